When a section image in a note is refreshed more than once before the queued snapshot has run, a collapsed reference section ends up expanded and the picture shows it collapsed. The same happens when two images of one section are refreshed together. A snapshot that fails also leaves the section open and the wait indicator on. Refreshing must always picture the expanded section, return the section to the state the user left it in, and always clear the wait indicator. Repeated refreshes of one image should cost one snapshot. Printing and share-format export must still take theirs immediately.

The weakness is in how the queued path borrows the section's expanded state. Today the request reads IsExpanded into lastState and sets the section to expanded straight away. Outside printing and share-format export, the snapshot itself is then handed to the dispatcher with BeginInvoke. Borrowing and returning the state therefore happen in two separate dispatcher turns, and anything that comes between them sees a section that is only temporarily open.

A second request is exactly such a thing. Take a collapsed section and two refreshes in a row from the same UI turn. The first stores lastState as false and sets IsExpanded to true. The second reads true, because the first has not given the state back, and stores true. The first callback then takes a good picture and sets IsExpanded to false. The second callback does not expand anything, since the expansion was done at request time, so it pictures the collapsed section and then sets IsExpanded to true. The result is wrong twice over: the image shows a collapsed section, and the user's section is left open.

This is easy to reach. NoteSection calls RefreshSectionImage on controls of this type, and the editor constructs the control from a view model, so a load followed by a refresh in the same turn is probably ordinary. Two image controls that point at one section overlap in the same way, although neither of them is asked twice.

That last case decides the design. Joining repeated requests inside one control would fix the first scenario but not the second, because two controls know nothing of each other. The cure has to be that the expanded state is read, changed and restored within one uninterrupted piece of work. I therefore move the expansion out of the request and into a TakeSnapshot method that expands, calls GetSnapshot and restores. The printing branch already expands and takes the snapshot in the same call, so the print manager is already used this way, with no dispatcher turn needed between the two steps.

With that in place, the collapsed section with two controls gives two independent rounds. Each reads false, sets true, takes the picture and sets false again. Both images show the expanded section and it ends collapsed. A section that was already expanded reads true, is set to true and returns to true, so it ends expanded just as it does under the present lines.

Joining requests is still worth having on top, since two pictures of the same thing in immediate succession waste work. I keep the DispatcherOperation that BeginInvoke returns and skip queuing while its Status is Pending. The alternative is a boolean that the callback resets, but if a request ever came from another thread, the callback could finish before the caller had stored its mark, and every later refresh would be swallowed. Asking the operation itself avoids that. An operation that is executing, completed or aborted does not count as pending, so a refresh that arrives then gets its own snapshot.

Skipping is only safe if the waiting callback serves the latest request. RunQueuedSnapshot reads the view model field when it runs, as the present callback does, so if the view model has been replaced in the meantime the new one receives the picture. The present callback has a trap here: lastState comes from the section seen at request time but is written to whichever section is current at run time. Reading and restoring through one local section variable in TakeSnapshot removes that mismatch.

Late reading brings one more case. The request checks that ReferenceSection is not null, but the callback goes directly to its IsDisposed property. If the current view model has no section by then, that is a NullReferenceException on the dispatcher. The callback now returns early for a missing section as well as a disposed one. In both cases the image stays null, because the request cleared it, which is the result the existing clearing step already gives for a missing section.

Failure is the other gap. In the present callback, SetWaitVisual with Normal and the restoring of IsExpanded both come after GetSnapshot, so an exception skips them: the wait visual stays on and the section stays open. The printing branch likewise skips its restore. I put the restore in a finally block inside TakeSnapshot, which both paths use, and the wait visual in a finally block in RunQueuedSnapshot. I do not catch anything, so an exception still reaches whoever would have received it before.

The printing and share-format branch keeps its condition and stays synchronous, for the reason its comment gives: saving must not wait for the UI thread. I considered aborting a queued snapshot when this branch has just taken one, but I leave the queued one alone. It runs afterwards today, and a picture taken during printing may differ from one taken for the screen, which would have to be checked in the print manager first. Since each snapshot is now self-contained, the extra run does no harm to the section's state.

There are two small visible differences. A collapsed section no longer opens at the moment of the request; it opens only while its picture is being taken. In the queued path the section is also now restored before the wait visual returns to normal, where today it is restored after. Both seem improvements to me, because the brief opening and closing is covered entirely by the wait indicator. The dispatcher priority stays at Send, and RefreshSectionImage keeps its signature, so its callers need no change.

Tests should pin the state rather than the pixels. With a collapsed section, two refreshes on one control followed by draining the dispatcher should leave IsExpanded false, a non-null image and one snapshot taken. Two controls on one section should leave it collapsed with two images, each taken while it was expanded. The same checks with a section that starts expanded should end with it expanded.

Further cases should cover a section disposed before the callback runs, a view model swapped for one without a section, and a snapshot that throws in each path. The last needs a way to make GetSnapshot fail, which may need a specially prepared section because the call is static. There the expectations are that the exception still surfaces, the section is back in its earlier state and, on the queued path, the wait visual is back to Normal. One more refresh after a completed snapshot should produce a new picture, to show that a finished operation never blocks the next request.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using ApplicationController = SoftMaxPro.ApplicationController;
@@ -23,6 +24,12 @@
         #region data members
 
         private MovableSectionImageViewModel mMovableSectionImageViewModel;
+
+        /// <summary>
+        /// The snapshot that was queued last on the dispatcher. It may already have run; its
+        /// status tells whether it is still waiting.
+        /// </summary>
+        private DispatcherOperation mQueuedSnapshot;
 
         #endregion
 
@@ -62,11 +69,6 @@
             this.mMovableSectionImageViewModel.ImageSource = null;
             if (this.mMovableSectionImageViewModel.ReferenceSection != null)
             {
-                // The section is expanded while the snapshot is taken and then set back to its
-                // earlier state.
-                bool lastState = this.mMovableSectionImageViewModel.ReferenceSection.IsExpanded;
-                this.mMovableSectionImageViewModel.ReferenceSection.IsExpanded = true;
-
                 //when document is saved the snapshot take should not marshal to UI thread else
                 //document won't be saved until snapshot is taken UI thread is hanged in SaveAs
                 if (SoftMaxPro.ApplicationController.ApplicationController.DocumentController.User.IsPrintInProgress ||
@@ -74,36 +76,78 @@
                 {
                     // Printing and share-format export take the snapshot at once on the calling
                     // thread instead of queuing it on the dispatcher.
-                    this.mMovableSectionImageViewModel.ImageSource = SoftMaxProPrintManager.GetSnapshot(mMovableSectionImageViewModel.ReferenceSection);
-                    this.mMovableSectionImageViewModel.ReferenceSection.IsExpanded = lastState;
+                    this.TakeSnapshot(this.mMovableSectionImageViewModel);
                 }
                 else
                 {
-                    //To show progress in the UI for creating the snapshot from the section
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        //After we do Close all, while waiting for this just fired dispatcher to execute - we get NullReferenceException
-                        //This is because we set ImageSource = null at the bottom in Cleanup of the view model
-                        //This should not be happening because we are in the UI Thread and we fired dispatcher to execute first
-                        //Having this check fixes this !
-                        if (this.mMovableSectionImageViewModel.ReferenceSection.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        // The wait visual is set and cleared around the snapshot; if GetSnapshot
-                        // throws, it is never cleared.
-                        SoftMaxPro.ApplicationController.ApplicationController.DocumentController.User.SetWaitVisual(SmpWaitOption.Wait);
-                        this.mMovableSectionImageViewModel.ImageSource = SoftMaxProPrintManager.GetSnapshot(this.mMovableSectionImageViewModel.ReferenceSection);
-                        SoftMaxPro.ApplicationController.ApplicationController.DocumentController.User.SetWaitVisual(SmpWaitOption.Normal);
-
-                        this.mMovableSectionImageViewModel.ReferenceSection.IsExpanded = lastState;
-
-                    }));
+                    this.QueueSnapshot();
                 }                
             }
         }
 
+        /// <summary>
+        /// Queues a snapshot on the dispatcher unless one is still waiting there.
+        /// </summary>
+        private void QueueSnapshot()
+        {
+            // A waiting snapshot reads the view model only when it runs, so it serves this
+            // request too.
+            if (this.mQueuedSnapshot != null && this.mQueuedSnapshot.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            //To show progress in the UI for creating the snapshot from the section
+            this.mQueuedSnapshot = this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(this.RunQueuedSnapshot));
+        }
+
+        private void RunQueuedSnapshot()
+        {
+            MovableSectionImageViewModel viewModel = this.mMovableSectionImageViewModel;
+
+            //After we do Close all, while this snapshot is waiting in the dispatcher, the section can be disposed
+            //The view model can also have been replaced by one without a reference section
+            //In both cases there is nothing to take a snapshot of
+            if (viewModel.ReferenceSection == null || viewModel.ReferenceSection.IsDisposed)
+            {
+                return;
+            }
+
+            SoftMaxPro.ApplicationController.ApplicationController.DocumentController.User.SetWaitVisual(SmpWaitOption.Wait);
+            try
+            {
+                this.TakeSnapshot(viewModel);
+            }
+            finally
+            {
+                SoftMaxPro.ApplicationController.ApplicationController.DocumentController.User.SetWaitVisual(SmpWaitOption.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Expands the reference section, takes its snapshot and sets the section back to its
+        /// earlier state, also when the snapshot fails. All of it happens in one call, so that
+        /// no other request can mistake the temporary expansion for the user's own state.
+        /// </summary>
+        private void TakeSnapshot(MovableSectionImageViewModel viewModel)
+        {
+            var section = viewModel.ReferenceSection;
+            bool lastState = section.IsExpanded;
+            section.IsExpanded = true;
+            try
+            {
+                viewModel.ImageSource = SoftMaxProPrintManager.GetSnapshot(section);
+            }
+            finally
+            {
+                section.IsExpanded = lastState;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image by a new snapshot of the reference section. Calls that come while
+        /// a queued snapshot is still waiting share that snapshot.
+        /// </summary>
         public void RefreshSectionImage()
         {
             this.SetSectionImage();
